The mouse-down handler of the six-band equalizer picture repeats the same long handle hit test twelve times, once per band for each mouse button. Each copy differs only in the array column and a few constants. This makes it easy for one band's test to drift from the others, and it is hard to check that band 6 uses column 5 everywhere. Each button should have one shared hit test over the six bands. Left and right presses, overlap order, misses and the values recorded for each band must all behave exactly as they do now.

Right now the handler has one branch per mouse button. In the left-button branch, once the picture has focus, six nearly identical `if` blocks follow. Each one calls `pMainForm.PEQSliderSliderPath.IsVisible`. It shifts the mouse point by the pixel for the band's frequency index minus 12 horizontally, and by 91 minus gain times 0.45 vertically. The frequency and gain come from `pMainForm.EqFiltrFo[ConID, n]` and `pMainForm.EqFiltrGain[ConID, n]`, with `n` running 0 to 5. The right-button branch repeats the same six conditions word for word. Only the block bodies differ.

The cost is clear from reading the code. The condition line is about two hundred characters long, and each band's copy differs only in two column digits. A wrong digit in one of twelve copies is easy to miss. The bodies are patterned too. The left press stores the band number in both `FilterResponseSet` and `FilterResponseSet1`. The right press stores the band number plus 6 in `FilterResponseSet` and the plain band number in `FilterResponseSet1`, then reads `EqFiltrQ` at column band minus one. All of this follows from the band number. Nothing in these blocks is specific to a band.

I plan to move the hit test into one private method. It takes the press coordinates, walks the columns 0 to 5 in order, and returns the one-based band number of the first handle that contains the point, or 0 when none does. The return convention is deliberate. The handler already uses 1 to 6 for a hit band and 0 for none, both in `FilterResponseSet1` and in the value it passes to `UpDateChFilterData` on a miss. The helper therefore speaks the same language as the fields it feeds, and each branch can assign its result directly.

I also considered a smaller step: keep all twelve blocks and only swap each long condition for a call to a per-band predicate. That shortens the lines but leaves twelve bodies that still differ only in constants. The real duplication is the body pattern, not just the condition. The right-press code band plus 6 and the Q column band minus 1 are arithmetic, not lookups, so the bodies fold naturally into one block per button.

A third option is to merge the two branches entirely. The focus check and the miss reset are also repeated between left and right. I am not doing that here. The left and right bodies differ in what they record and which cursor they set, and the middle-button case must keep doing nothing. Merging the branches would rebuild the whole method around a button dispatch. That is a larger restructuring than the duplication calls for, and it would make the per-button differences harder to see. Keeping the two branches with one shared hit test removes the twelve copies and keeps the button-specific behaviour in plain view.

Order matters, so the helper must keep it. Today the blocks run 1 through 6 and each returns at its first hit, so where handles overlap, the lowest-numbered band wins. A loop from column 0 upward that returns at the first visible hit gives exactly that. It also evaluates the same `IsVisible` calls in the same order and stops at the same point. The expressions inside are unchanged apart from the column index becoming the loop variable and `e.X`/`e.Y` becoming parameters. The arithmetic, including the float casts and the `0.45F` factor, therefore produces the same values.

Here is a concrete left press. Say it lands on band 2's handle and misses band 1's. Today the band 1 condition fails, the band 2 block runs, and it sets `FilterResponseSet` to 2 and `FilterResponseSet1` to 2. It then calls `UpDateChFilterData(2)` through `FilterResponseSet`, sets `Cursors.SizeAll` and returns. With the helper, the loop fails at column 0, succeeds at column 1 and returns 2. The single left block then assigns 2 to both fields, calls `UpDateChFilterData(FilterResponseSet)`, which is 2, sets `SizeAll` and returns. The result is identical.

Now a right press on band 4's handle. Today the fourth right-button block sets `FilterResponseSet` to 10 and `FilterResponseSet1` to 4. It stores `e.X` in `MoustDownX`, copies `pMainForm.EqFiltrQ[ConID, 3]` into `BackupQVal`, calls `UpDateChFilterData(4)`, sets `Cursors.SizeWE` and returns. With the helper returning 4, the single right block computes 4 + 6 = 10 and assigns 4 to `FilterResponseSet1`. It reads `EqFiltrQ[ConID, 4 - 1]`, which is column 3, calls `UpDateChFilterData(4)` and sets `SizeWE`. The statements run in the same order as before, so anything `UpDateChFilterData` reads from these fields sees the same state.

On a miss, the helper returns 0, the hit block is skipped, and control falls through to the existing reset in each branch. That reset sets both fields to 0, restores the default cursor and calls `UpDateChFilterData` with 0. On a right-button miss, `MoustDownX` and `BackupQVal` are still not touched, which matches the comment there saying they keep their values from the last hit. The focus checks ahead of the hit tests stay where they are, so an unfocused picture still only takes focus and redraws on the first press.

The lower-case name for the local result works in both branches. The left branch lives inside `if (e.Button == MouseButtons.Left)`. The right branch lives inside the `else` block's nested `if`. These are sibling scopes, so the same local name can appear in both without a conflict.

The long comment explaining the handle coordinates, the x origin minus 12 and the y origin example with gains 20, 0 and -20, moves into the helper next to the one condition it describes. The per-band comments now have nothing to describe once there is only one condition. These are the band 2 "same test" note, the band 6 "last handle tested" note and the right-branch notes about codes 8, 10 and 12 and columns 1 and 3. I fold what they said into the remaining comments. The right-press comment now states the whole range, 7 for band 1 to 12 for band 6. The Q comment states that the column is the band number minus one. The note about passing the band by its own number rather than through `FilterResponseSet` stays, because it is still why the call uses the local value.

Nothing outside the handler needs to change. The helper is private and new. The handler keeps its name and signature, so the designer wiring still works. The fields and their documented values are unchanged, and the method summary is still accurate: bands are tested 1 to 6, the first hit returns, and other buttons change nothing. The combo-box handlers and the constructor are not involved.

A test should pin down three things for both buttons. First, a press on each band's handle yields the documented pair of values: band and band for a left press, band plus 6 and band for a right press. Second, when two handles overlap, the lower band is chosen. Third, a right press records `BackupQVal` from the matching column, which is the easiest place for an off-by-one to slip in. A miss should still leave both fields at 0 and, on the right button, leave `MoustDownX` and `BackupQVal` untouched.

@@ -635,79 +635,57 @@
         }
 
         /// <summary>
-        /// Hit-tests the press against the six band handles in order 1 to 6 and returns at the
-        /// first hit. Where handles overlap, the lowest-numbered band wins. A press with any other
-        /// button, such as the middle one, changes nothing.
-        /// </summary>
-        private void FerRp_PB_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                // When the picture does not have focus, the first press only focuses it and
-                // redraws the image. No band is picked, so the user must press again to grab a
-                // handle.
-                if (!FerRp_PB.Focused)
-                {
-                    FerRp_PB.Focus();
-                    ReDrawFrequencyRpImg();
-                    return;
-                }
+        /// Returns the number 1 to 6 of the first band whose handle contains the point, testing
+        /// bands in order so the lowest-numbered overlapping band wins, or 0 when the point misses
+        /// every handle.
+        /// </summary>
+        private int HitTestBandHandle(int x, int y)
+        {
+            for (int band = 0; band < 6; band++)
+            {
                 // The shared handle path is tested by shifting the mouse point into the handle's
                 // own coordinates. The x origin is the pixel for the band's frequency index minus
                 // 12. The y origin is 91 minus gain times 0.45. Example: gain 20 gives origin y 91
                 // - 9 = 82, gain 0 gives 91, and gain -20 gives 100. A higher gain therefore
                 // places the handle higher on the image.
-                if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 0]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 0] * 0.45F))))
+                if (pMainForm.PEQSliderSliderPath.IsVisible((float)(x - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, band]] - 12)), (float)(y - (91F - pMainForm.EqFiltrGain[ConID, band] * 0.45F))))
+                {
+                    return band + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Hit-tests the press against the six band handles in order 1 to 6 and returns at the
+        /// first hit. Where handles overlap, the lowest-numbered band wins. A press with any other
+        /// button, such as the middle one, changes nothing.
+        /// </summary>
+        private void FerRp_PB_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // When the picture does not have focus, the first press only focuses it and
+                // redraws the image. No band is picked, so the user must press again to grab a
+                // handle.
+                if (!FerRp_PB.Focused)
+                {
+                    FerRp_PB.Focus();
+                    ReDrawFrequencyRpImg();
+                    return;
+                }
+                // Bands are tested in order 1 to 6 and the first hit wins. A press that misses
+                // every handle falls through to the reset below.
+                int hitBand = HitTestBandHandle(e.X, e.Y);
+                if (hitBand != 0)
                 {
                     // On a left press both fields hold the band number, which tells a left press
                     // apart from the right-press values 7 to 12.
-                    FilterResponseSet = 1;
-                    FilterResponseSet1 = 1; // Response为滤波器响应， Set 设置
+                    FilterResponseSet = hitBand;
+                    FilterResponseSet1 = hitBand; // Response为滤波器响应， Set 设置
                     UpDateChFilterData(FilterResponseSet);
                     // The four-way cursor marks a drag that can move in both directions.
-                    Cursor = Cursors.SizeAll;
-                    return;
-                }
-                // The same test for band 2, reached only when band 1's handle was missed.
-                if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 1]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 1] * 0.45F))))
-                {
-                    FilterResponseSet = 2;
-                    FilterResponseSet1 = 2; // Response为滤波器响应， Set 设置
-                    UpDateChFilterData(FilterResponseSet);
-                    Cursor = Cursors.SizeAll;
-                    return;
-                }
-                if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 2]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 2] * 0.45F))))
-                {
-                    FilterResponseSet = 3;
-                    FilterResponseSet1 = 3; // Response为滤波器响应， Set 设置
-                    UpDateChFilterData(FilterResponseSet);
-                    Cursor = Cursors.SizeAll;
-                    return;
-                }
-                if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 3]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 3] * 0.45F))))
-                {
-                    FilterResponseSet = 4;
-                    FilterResponseSet1 = 4; // Response为滤波器响应， Set 设置
-                    UpDateChFilterData(FilterResponseSet);
-                    Cursor = Cursors.SizeAll;
-                    return;
-                }
-                if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 4]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 4] * 0.45F))))
-                {
-                    FilterResponseSet = 5;
-                    FilterResponseSet1 = 5; // Response为滤波器响应， Set 设置
-                    UpDateChFilterData(FilterResponseSet);
-                    Cursor = Cursors.SizeAll;
-                    return;
-                }
-                // Band 6 is the last handle tested. A press that misses it falls through to the
-                // reset below.
-                if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 5]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 5] * 0.45F))))
-                {
-                    FilterResponseSet = 6;
-                    FilterResponseSet1 = 6; // Response为滤波器响应， Set 设置
-                    UpDateChFilterData(FilterResponseSet);
                     Cursor = Cursors.SizeAll;
                     return;
                 }
@@ -734,75 +712,23 @@
                         ReDrawFrequencyRpImg();
                         return;
                     }
-                    // The same handle hit test as the left-button branch for band 1. Bands are
-                    // again tested in order, so the lowest-numbered overlapping band wins.
-                    if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 0]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 0] * 0.45F))))
+                    // The same handle hit test as the left-button branch. Bands are again tested
+                    // in order, so the lowest-numbered overlapping band wins.
+                    int hitBand = HitTestBandHandle(e.X, e.Y);
+                    if (hitBand != 0)
                     {
-                        // The right-press code is the band number plus 6, here 7 for band 1.
-                        // FilterResponseSet1 keeps the plain band number.
-                        FilterResponseSet = 7;
-                        FilterResponseSet1 = 1; // Response为滤波器响应， Set 设置
-                        // The press x and the band's current Q are recorded as the starting point
-                        // for the horizontal drag shown by the SizeWE cursor.
+                        // The right-press code is the band number plus 6, from 7 for band 1 to 12
+                        // for band 6. FilterResponseSet1 keeps the plain band number.
+                        FilterResponseSet = hitBand + 6;
+                        FilterResponseSet1 = hitBand; // Response为滤波器响应， Set 设置
+                        // The press x and the band's current Q, read from array column hitBand - 1,
+                        // are recorded as the starting point for the horizontal drag shown by the
+                        // SizeWE cursor.
                         MoustDownX = e.X;
-                        BackupQVal = pMainForm.EqFiltrQ[ConID, 0];
-                        // The band is passed by its literal number here, not through
+                        BackupQVal = pMainForm.EqFiltrQ[ConID, hitBand - 1];
+                        // The band is passed by its own number here, not through
                         // FilterResponseSet, because FilterResponseSet now holds 7 to 12.
-                        UpDateChFilterData(1);
-                        Cursor = Cursors.SizeWE;
-                        return;
-                    }
-                    if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 1]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 1] * 0.45F))))
-                    {
-                        // Band 2 gets right-press code 8 and the Q from array column 1.
-                        FilterResponseSet = 8;
-                        FilterResponseSet1 = 2; // Response为滤波器响应， Set 设置
-                        MoustDownX = e.X;
-                        BackupQVal = pMainForm.EqFiltrQ[ConID, 1];
-                        UpDateChFilterData(2);
-                        Cursor = Cursors.SizeWE;
-                        return;
-                    }
-                    if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 2]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 2] * 0.45F))))
-                    {
-                        FilterResponseSet = 9;
-                        FilterResponseSet1 = 3; // Response为滤波器响应， Set 设置
-                        MoustDownX = e.X;
-                        BackupQVal = pMainForm.EqFiltrQ[ConID, 2];
-                        UpDateChFilterData(3); // 鼠标按下的滤波器
-                        Cursor = Cursors.SizeWE;
-                        return;
-                    }
-                    if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 3]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 3] * 0.45F))))
-                    {
-                        // Band 4 gets right-press code 10 and the Q from array column 3.
-                        FilterResponseSet = 10;
-                        FilterResponseSet1 = 4; // Response为滤波器响应， Set 设置
-                        MoustDownX = e.X;
-                        BackupQVal = pMainForm.EqFiltrQ[ConID, 3];
-                        UpDateChFilterData(4);
-                        Cursor = Cursors.SizeWE;
-                        return;
-                    }
-                    if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 4]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 4] * 0.45F))))
-                    {
-                        FilterResponseSet = 11;
-                        FilterResponseSet1 = 5; // Response为滤波器响应， Set 设置
-                        MoustDownX = e.X;
-                        BackupQVal = pMainForm.EqFiltrQ[ConID, 4];
-                        UpDateChFilterData(5);
-                        Cursor = Cursors.SizeWE;
-                        return;
-                    }
-                    if (pMainForm.PEQSliderSliderPath.IsVisible((float)(e.X - (pMainForm.PEQFerRpImgFilterIndexToPx[(int)pMainForm.EqFiltrFo[ConID, 5]] - 12)), (float)(e.Y - (91F - pMainForm.EqFiltrGain[ConID, 5] * 0.45F))))
-                    {
-                        // Band 6 gets right-press code 12, the highest value FilterResponseSet can
-                        // take.
-                        FilterResponseSet = 12;
-                        FilterResponseSet1 = 6; // Response为滤波器响应， Set 设置
-                        MoustDownX = e.X;
-                        BackupQVal = pMainForm.EqFiltrQ[ConID, 5];
-                        UpDateChFilterData(6);
+                        UpDateChFilterData(hitBand); // 鼠标按下的滤波器
                         Cursor = Cursors.SizeWE;
                         return;
                     }
